The credits run at one fixed pace. When the Skip button is hidden, the player has to sit through the whole track.

Let the player hold the screen to fast-forward and let go to return to normal speed. The music, scrolling credits, scenery, sea, elf, bottle and particles must all speed up together and still reach the ending in step. The music should be quieter while sped up, and a quick tap should do nothing.

The ending must play once, at normal speed, and the next scene must start at normal speed. If the music is not playing, the credits should still advance and finish.

The credits scene has two clocks today. The scenery and the credits are placed from `MainBG.time / MainBG.clip.length`, so they follow the music. The staged events in `UI_In` follow `WaitForSeconds`, so they follow game time. At one fixed speed the two agree closely enough that nobody has to think about it. Once the player can change the speed, they have to become one timeline.

The need itself is plain from `Start`. One branch switches the Skip button off, and on that path the player has no way to hurry the scene. Opening Skip to everyone would change what looks like a deliberate choice. Holding to fast-forward keeps the credits on screen and only shortens the wait.

The tempting small version is to raise the pitch of the music and nothing else. With a 200 second track, the wait after the particles start is computed once as 200 - 14 - 10, so 176 seconds of game time. If the music runs at three times speed from second 14, its remaining 186 seconds are over in 62 real seconds. The bottle would then fade about 114 seconds after the music has stopped. That wait is fixed when it begins, so a later change of speed cannot shorten it.

The opposite small version is to raise only `Time.timeScale`. That speeds up the waits and the tweens but leaves the audio alone, so the credits would scroll at their old pace while the elf and the bottle ran ahead. Both have to move together, so one method sets the time scale and the pitch from the same number. iTween and particle systems run on scaled game time by default, and the 20 second bottle slide gets faster without being rewritten.

Setting both is still not quite enough. Unity caps how far game time moves in one long frame, while the audio simply plays on, and a change of pitch does not land at exactly the same instant as a change of time scale. The scene ends only about two seconds before the track does, and at triple speed that margin is well under a second. I therefore want the cues to wait for a position in the track instead of a length of time. Small drift then cannot build up over the scene.

The cue positions follow from the present waits. The elf point comes at 6, the elf at 6 + 4, the bottle at 10 + 2 and the particles at 12 + 2. The bottle leaves 10 seconds before the end, the elf 3 seconds later and the scene 5 seconds after that, which gives 10, 7 and 2 seconds before the end. At normal speed a player should see the same staging as now. With the 200 second track held at full speed from second 14, the last cue at 198 arrives after roughly 14 + 184 / 3, about 75 real seconds instead of 198, plus a little for the ramp.

Reading `MainBG.time` directly in those waits would be fragile. A source that does not loop reports position 0 again once it has finished, so one long frame near the end could jump past the last cue and leave the scene waiting forever. The same reset would make the credits snap back: with the distances in the comment, a position of 0 puts the scenery at x = 0 and the credits at y = -110. I keep my own `TrackTime`, which only moves forward. It takes the source's position while the source plays and adds game time when it does not.

That fallback also covers a device where the audio never starts. Today the scroll ratio stays at 0 in that case, while the waits still bring the scene to its end. If the cues depended purely on the audio they would hang, which would be worse than now. With the fallback the clock carries the cues, and the credits scroll as well. The ratio gets `Mathf.Clamp01`, because the clock can run slightly past the length of the clip.

The sea needs its own small change. It moves its texture by 0.001 each frame whatever the game speed is, so it would crawl while everything else raced. Multiplying by the play speed gives 0.003 a frame at triple speed and exactly 0.001 at normal speed. Switching it to time-based scrolling would be cleaner, but it would also alter the normal look on any device that does not run at the frame rate I happened to assume. I leave that alone.

For the gesture, a press counts only after it has lasted 0.3 seconds, so a tap does not make the music lurch. The speed then ramps at 4 per second, which takes it from 1 to 3 in half a second and back again just as fast. Both measurements use unscaled time, otherwise the ramp would speed itself up. I keep the top speed at 3, because that is the highest pitch the Inspector offers for an audio source, and I halve the volume at that speed since fast music is shrill.

The ending has to be protected from all of this. The one-second camera fade and the wait beside it should last one real second, so `StaffEnd` returns to normal speed before it starts them. It also matters that it runs once. At present nothing in it stops a second press of Skip, or the sequence reaching its own end during the fade, from starting it again. `MyProcess` already has a `wait` value that means done, so I use that as the gate, and `Standby` marks the period in which holding has any effect.

`Time.timeScale` is global and outlives the scene. `StaffEnd` puts it back on the normal way out, but the component may also be destroyed by some other route while the player is still holding. An `OnDestroy` that restores it covers that case. I write the time scale only when the speed actually changes, so the scene does not fight other code that touches it while nobody is holding.

The staff scene attaches this component from code with `AddComponent<Main_Staff>()`, so a new setting must work without anyone filling it in. All the new settings are plain numbers with defaults. An on-screen hint would help players find the gesture, but it needs an object placed in the scene, so I leave it out. One limit remains: on a track shorter than 24 seconds the closing cues would bunch up against the opening ones. A credits track is probably much longer than that.

A test should pin a few things down. Without any press, the cues fire at 6, 10, 12 and 14 and at 10, 7 and 2 seconds before the end. With a hold, they fire at the same track positions in less real time. A tap of 0.1 seconds leaves the speed at 1, and two presses of Skip start one ending. The time scale is 1 after the scene goes away mid-hold, and a stopped source still lets the scene finish.

@@ -1,10 +1,12 @@
 /*
  * Plays the credits scene. A shared "MainBG" audio source plays the staff track once, and each
  * frame StaffMove places the scenery and the credits in proportion to how far the track has
- * played. UI_In runs a timed sequence: the bottle slides in, the elf appears, music particles run,
- * and near the track's end the bottle fades and the elf leaves. StaffEnd then fades the camera and
- * audio, destroys the audio object, optionally uploads cloud data and loads SelectChapter. The
- * Skip button starts StaffEnd directly.
+ * played. UI_In runs a sequence of cues at fixed track positions: the bottle slides in, the elf
+ * appears, music particles run, and near the track's end the bottle fades and the elf leaves.
+ * Holding the screen fast-forwards the music and the game clock together, so everything stays in
+ * step. StaffEnd then returns to normal speed, fades the camera and audio, destroys the audio
+ * object, optionally uploads cloud data and loads SelectChapter. The Skip button starts StaffEnd
+ * directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +79,8 @@
     public GameObject ElfInFX;
 
     /// <summary>
-    /// Its texture offset scrolls by a fixed amount each frame, so the scroll speed follows the
-    /// frame rate.
+    /// Its texture offset scrolls by a fixed amount each frame, multiplied by the play speed, so
+    /// the scroll speed follows the frame rate.
     /// </summary>
     public Renderer Sea;
     public ParticleSystem FX_Music_01;
@@ -110,6 +112,50 @@
 
     public AudioClip SE_Click01;
     public AudioClip SE_StartGame;
+
+    /// <summary>
+    /// Play speed while the screen is held. 3 is the highest pitch the Inspector offers for an
+    /// AudioSource.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float FastSpeed = 3f;
+    /// <summary>
+    /// Share of the normal music volume that is left at full fast-forward speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FastVolume = 0.5f;
+    /// <summary>
+    /// Real seconds the screen must be held before fast forward starts, so a tap does nothing.
+    /// </summary>
+    public float HoldDelay = 0.3f;
+    /// <summary>
+    /// How much the play speed may change per real second.
+    /// </summary>
+    public float SpeedRamp = 4f;
+
+    // Cues counted in seconds from the start of the track.
+    private const float Cue_ElfPoint = 6f;
+    private const float Cue_Elf = 10f;
+    private const float Cue_Bottle = 12f;
+    private const float Cue_Music = 14f;
+
+    // Cues counted in seconds before the end of the track.
+    private const float CueEnd_Bottle = 10f;
+    private const float CueEnd_Elf = 7f;
+    private const float CueEnd_Scene = 2f;
+
+    /// <summary>
+    /// Current play speed, 1 is normal.
+    /// </summary>
+    private float PlaySpeed = 1f;
+    /// <summary>
+    /// Real seconds the screen has been held so far.
+    /// </summary>
+    private float HoldTime = 0f;
+    /// <summary>
+    /// Position on the scene's timeline in track seconds. It never moves backwards.
+    /// </summary>
+    private float TrackTime = 0f;
     #endregion
 
     #region  Main
@@ -149,14 +195,20 @@
             Skip.gameObject.SetActive(false);
         }
 
+        // Fast forward is accepted from here until StaffEnd begins.
+        MyProcess = Process.Standby;
+
         StartCoroutine(UI_In());
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The speed comes first, so that the rest of the frame already uses it.
+        FastForward();
+        UpdateTrackTime();
         StaffMove();
-        Sea.material.mainTextureOffset += new Vector2(0.001F, 0);
+        Sea.material.mainTextureOffset += new Vector2(0.001F * PlaySpeed, 0);
     }
 
     void StaffMove()
@@ -166,13 +218,94 @@
             // Fraction of the track played, from 0 to 1. For example, halfway through with
             // SeaDistance 1000 and StaffHight 650, the scenery sits at x = -500 and the credits at
             // y = 650 × 0.5 − 110 = 215. The length check above prevents division by zero.
-            float POS = MainBG.time / MainBG.clip.length;
+            float POS = Mathf.Clamp01(TrackTime / MainBG.clip.length);
 
             //距離算法: 兩岸節距* (目前音樂時間 / 音樂的總時間)
             Scene_Move.transform.localPosition = new Vector3(-SeaDistance * POS, 0, 0);
 
             //距離算法: StaffHigth * ( 目前音樂時間 / 音樂的總時間)
             Staff.transform.localPosition = new Vector3(0, StaffHight * POS - 110, 0);
+        }
+    }
+    #endregion
+    #region 快轉與時間軸
+
+    /// <summary>
+    /// Raises the play speed while the screen is held and lowers it again on release.
+    /// </summary>
+    void FastForward()
+    {
+        bool Holding = MyProcess == Process.Standby && Input.GetMouseButton(0);
+
+        // Measured in real time, because game time itself runs faster during fast forward.
+        if (Holding)
+        {
+            HoldTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            HoldTime = 0f;
+        }
+
+        float Target = (Holding && HoldTime >= HoldDelay) ? FastSpeed : 1f;
+        float Speed = Mathf.MoveTowards(PlaySpeed, Target, SpeedRamp * Time.unscaledDeltaTime);
+
+        // Written only on a change, so the audio fade in StaffEnd is not overwritten.
+        if (Speed != PlaySpeed)
+        {
+            SetPlaySpeed(Speed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of the game clock and of the music together.
+    /// </summary>
+    void SetPlaySpeed(float Speed)
+    {
+        PlaySpeed = Speed;
+
+        // Tweens and particles follow the game clock, the music follows its pitch.
+        Time.timeScale = Speed;
+        MainBG.pitch = Speed;
+
+        // 0 at normal speed, 1 at full fast-forward speed.
+        float Amount = Mathf.InverseLerp(1f, FastSpeed, Speed);
+        MainBG.volume = GameDate.MainBGVolume * Mathf.Lerp(1f, FastVolume, Amount);
+    }
+
+    /// <summary>
+    /// Moves the timeline forward with the music, or with the game clock if no music plays.
+    /// </summary>
+    void UpdateTrackTime()
+    {
+        if (MainBG.isPlaying)
+        {
+            TrackTime = Mathf.Max(TrackTime, MainBG.time);
+        }
+        else
+        {
+            // A finished source reports position 0 again, and a silent one never leaves it.
+            TrackTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the timeline reaches the given track second.
+    /// </summary>
+    IEnumerator WaitForTrack(float Second)
+    {
+        while (TrackTime < Second)
+        {
+            yield return null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The time scale is global and would carry over into the next scene.
+        if (PlaySpeed != 1f)
+        {
+            Time.timeScale = 1f;
         }
     }
     #endregion
@@ -205,20 +338,20 @@
             "time", 20
         ));
 
-        // Timeline: the elf point appears at 6 s, the elf at 10 s, the bottle at 12 s and the
-        // particles at 14 s.
-        yield return new WaitForSeconds(6);
+        // Timeline in track seconds: the elf point appears at 6, the elf at 10, the bottle at 12
+        // and the particles at 14.
+        yield return StartCoroutine(WaitForTrack(Cue_ElfPoint));
         ElfInPoint.transform.parent.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForTrack(Cue_Elf));
 
         //精靈進場
         ElfInFX.SetActive(true);
         ElfInPoint.SetActive(false);
         Elf.SetActive(true);
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForTrack(Cue_Bottle));
         Bottle.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForTrack(Cue_Music));
 
         // The emission modules are struct handles, but setting enabled on these copies still
         // switches emission on the particle systems.
@@ -228,13 +361,14 @@
         R2.enabled = true;
 
         //瓶子遠去
-        yield return new WaitForSeconds(MainBG.clip.length - MainBG.time - 10);
+        float TrackLength = MainBG.clip.length;
+        yield return StartCoroutine(WaitForTrack(TrackLength - CueEnd_Bottle));
         // The preceding wait ends about 10 seconds before the track finishes, so the bottle fade
         // and the elf's exit play during the last part of the music.
         Bottle.GetComponent<Tool_iTweenSet>().ColorTo(new Color(0, 0, 0, 0), 2);
         iTween.ScaleTo(Bottle, new Vector3(1.2f, 1.2f, 1), 2);
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForTrack(TrackLength - CueEnd_Elf));
         //精靈遠去
         iTween.Stop(Elf);
         // Waits one frame so the stopped tweens are gone before the new move is added to the elf.
@@ -245,8 +379,8 @@
         R1.enabled = false;
         R2.enabled = false;
 
-        yield return new WaitForSeconds(5);
-        // After a final 5 seconds the scene ends through StaffEnd.
+        yield return StartCoroutine(WaitForTrack(TrackLength - CueEnd_Scene));
+        // After a final 5 track seconds the scene ends through StaffEnd.
         StartCoroutine(StaffEnd());
     }
     #endregion
@@ -272,6 +406,19 @@
 
     IEnumerator StaffEnd()
     {
+        // Skip and the end of UI_In can both arrive here, but the ending plays only once.
+        if (MyProcess == Process.wait)
+        {
+            yield break;
+        }
+        MyProcess = Process.wait;
+
+        // The fade below runs at normal speed, even if the screen is still held.
+        if (PlaySpeed != 1f)
+        {
+            SetPlaySpeed(1f);
+        }
+
         //場景淡出
         iTween.CameraFadeTo(1.0f, 1f);
         // Fades the music volume to 0 over one second, matching the one-second camera fade.
